Asn1Tag only understands one-octet identifiers. BER spreads tag numbers of 31 and above over further octets, and such a tag is reported today as number 31 whatever its real number is, so a dump prints a misleading [31]. It should be possible to build a tag from encoded bytes at a given position, get its true number, and learn how many octets the identifier takes. Malformed or oversized numbers should be rejected with a FormatException. Universal tags with multi-octet numbers should print that number. Tags built from a single octet must behave exactly as now.

The present constructor takes one byte and splits it: the top two bits become the class, bit 0x20 becomes the encoding flag, and the low five bits become the number. That covers tag numbers 0 to 30 completely. The value 31, all five low bits set, is different in BER. It is not a number but a marker saying that the real number follows in later octets, seven bits at a time, with the top bit of each octet telling whether another one comes.

The class has no notion of that marker. Given 0xBF it computes class Context, Constructed and number 31, and ToString prints [31]. Given 0x7F it yields Application_0x1f. Both look like proper tags, which is the worst kind of wrong answer in a dump: nothing hints that the number is unread, and two fields with different tag numbers come out the same.

The cause is the input, not the arithmetic. One octet simply does not carry the number, so no amount of care inside the existing constructor can recover it. The tag has to see the bytes that follow. It also has to say how many of them it used, because whoever reads the length field next needs to know where the identifier ends.

I therefore want a second constructor that takes the byte array and an offset, beside the one that takes an octet. Asn1Node builds its tag with new Asn1Tag(tag), and that call has to keep compiling and giving the same answer. Changing the meaning of the existing constructor, for example by throwing on a low-bits value of 31, would turn input that is accepted today into an exception, so I leave it alone and document that it reports the marker as it stands.

Taking a stream is the other obvious shape. I prefer the array because reading then has no side effect on a position: a rejected identifier leaves nothing half-consumed, and the count of octets is an explicit property. A caller that works from a stream can probably gather the identifier octets first, but how the decoder would adopt this still has to be checked, and I keep that out of scope.

The new constructor chains to the old one with the lead octet, so class, flag and low-form number come from a single piece of code. If the number is not the marker, it is finished, with an octet count of 1. For 0x30 it therefore gives the same Sequence, Constructed, number 16 as the single-octet route. Only the marker leads on to the continuation octets.

Take the bytes BF 87 68. Under the present lines only BF can be passed, and the result is number 31 printed as [31]. With the new constructor the first continuation octet contributes 7 and has its top bit set, the second contributes 0x68, which is 104, and ends the number. The result is 7 times 128 plus 104, so Number is 1000, ToString gives [1000], and OctetCount is 3.

For 7F 49 the same steps give Application, number 73 and the text Application_0x49, where the lead octet alone gives Application_0x1f. The hex format already pads to two digits without cutting longer values, so 7F 81 49, which is number 201, prints as Application_0xc9, and larger numbers just take more digits. The comment that promises exactly two digits has to be relaxed to match.

The universal class needs a decision about EncodingType. Casting a multi-octet number to the enumeration would be the natural extension of what the constructor does now, but universal number 255 would then land on NotApplicable by accident, while its neighbours would be nameless values. I set NotApplicable for every multi-octet number instead. It says what is true, that no enumerated type applies, and the Number property still carries the detail.

That choice affects the printed text. The inner switch falls to UNKNOWN for anything without a member, which would make every multi-octet universal tag read alike. Since the real number is now known, I print those the way the other classes are printed, so 1F 1F becomes Universal_0x1f. A tag made from the single octet 0x1F has an octet count of 1 and goes on printing UNKNOWN, because its number really is unread.

Malformed input matters because these bytes come from whatever is being examined. The array may end while the top bit still promises more, as in BF 87, and that should be a clear format failure instead of an index error. BER also forbids a first continuation octet of 0x80, since it adds only leading zeros, and it requires numbers up to 30 to use the one-octet form. So BF 80 1F and BF 1E are both refused. Accepting the second would give context tag 30 two different spellings.

Oversized numbers need a guard too, because the number is an int and shifting would silently wrap. Before each shift I compare with int.MaxValue shifted right by seven, which is 16777215. A value at that limit still fits: BF 87 FF FF FF 7F reaches exactly int.MaxValue. BF 88 80 80 80 00 stands at 16777216 before its last octet and is rejected. The check also bounds the loop for any long run of octets that add value.

I keep the two kinds of failure apart. A null array or an offset outside it is a mistake by the caller and gets the usual argument exceptions, while bad content gets FormatException, so a decoder can handle damaged data without hiding its own bugs. Several comments also need mending, since they speak of a single identifier octet and of NotApplicable as meant only for non-universal tags. The parameter text about an OID in a byte array does not describe a single byte, so I correct it as I explain the two forms.

Tests should pin down the worked examples, including a nonzero offset so that the position is really honoured, and check Number, OctetCount, EncodingType and the text together. The boundaries deserve their own cases: 30 refused and 31 accepted in the long form, int.MaxValue accepted and the next value refused, truncation directly after the lead octet and again after a continuation octet. Finally, the single-octet constructor should be run over all 256 values to confirm its properties and text are unchanged, with particular attention to 0x1F, 0x5F, 0x9F and 0xDF, where the marker is reported as 31.

@@ -1,9 +1,10 @@
 /*
- * Splits a single BER identifier octet into its class, its primitive or constructed flag and its
- * tag number. Universal-class numbers are mapped onto the known type enumeration so that decoders
- * can switch on a type. ToString renders the tag as a dump prints it: universal types by name,
- * context-specific tags as a bracketed number, and any other class as the class name with a hex
- * number.
+ * Splits a BER identifier into its class, its primitive or constructed flag and its tag number.
+ * The identifier is either a single octet or, for tag numbers of 31 and above, a lead octet
+ * followed by the number in base 128. Universal-class numbers of the single-octet form are mapped
+ * onto the known type enumeration so that decoders can switch on a type. ToString renders the tag
+ * as a dump prints it: universal types by name, context-specific tags as a bracketed number, and
+ * any other class, as well as multi-octet universal tags, as the class name with a hex number.
  */
 using System;
 using System.Diagnostics;
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// The numbers match the universal tag numbers held in the low five bits; 13 to 15, 29 and
-        /// 31 have no member.
+        /// 31 have no member, and neither has any number that needs more than one octet.
         /// </summary>
         public enum TagEncodingType
         {
@@ -73,7 +74,7 @@
 
             /// <summary>
             /// Used for every non-universal tag, where the low five bits carry no universal type
-            /// meaning.
+            /// meaning, and for every tag whose number was read from continuation octets.
             /// </summary>
             NotApplicable = 0xff
         }
@@ -86,11 +87,20 @@
         private int _number;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private TagEncodingType _encodingType;
-
-        /// <summary>
-        /// Creates a new ASN.1 tag.
-        /// </summary>
-        /// <param name="identifier"> OID encoded as byte array. </param>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int _octetCount;
+
+        /// <summary>
+        /// Value of the low five bits which announces that the tag number follows in continuation
+        /// octets. It is also the smallest number that may be encoded that way.
+        /// </summary>
+        private const int HighNumberMarker = 0x1f;
+
+        /// <summary>
+        /// Creates a new ASN.1 tag from a single identifier octet. If the low five bits are all
+        /// set, the real number lies in octets not passed here and Number is reported as 31.
+        /// </summary>
+        /// <param name="identifier"> Identifier octet. </param>
         public Asn1Tag(byte identifier)
         {
             // For 0x30 the class bits are 00 (Universal), bit 0x20 is set (Constructed) and the
@@ -99,10 +109,82 @@
             _class = (TagClass)(identifier >> 6);
             _encoding = (TagEncoding)(identifier & 0x20);
             _number = (identifier & 0x1f);
+            _octetCount = 1;
 
             _encodingType = TagEncodingType.NotApplicable;
             if (_class == TagClass.Universal)
                 _encodingType = (TagEncodingType)_number;
+        }
+
+        /// <summary>
+        /// Creates a new ASN.1 tag from encoded data, following the continuation octets when the
+        /// tag number does not fit into the lead octet.
+        /// </summary>
+        /// <param name="data"> Encoded data. </param>
+        /// <param name="offset"> Position of the lead identifier octet. </param>
+        /// <exception cref="FormatException"> The tag number is malformed or too large. </exception>
+        public Asn1Tag(byte[] data, int offset)
+            : this(ReadLeadOctet(data, offset))
+        {
+            if (_number != HighNumberMarker)
+                return;
+
+            // For 0xBF 0x87 0x68 the lead octet gives Context and Constructed, and the two
+            // continuation octets give 7 * 128 + 104 = 1000.
+            int continuationCount;
+            _number = ReadHighNumber(data, offset + 1, out continuationCount);
+            _octetCount = 1 + continuationCount;
+
+            // No member stands for such a number, and casting it could hit NotApplicable (255)
+            // by accident, so all of them are treated alike.
+            _encodingType = TagEncodingType.NotApplicable;
+        }
+
+        private static byte ReadLeadOctet(byte[] data, int offset)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (offset < 0 || offset >= data.Length)
+                throw new ArgumentOutOfRangeException("offset");
+
+            return data[offset];
+        }
+
+        /// <summary>
+        /// Reads a base 128 tag number, most significant group first. The top bit of each octet
+        /// tells whether another octet follows.
+        /// </summary>
+        private static int ReadHighNumber(byte[] data, int offset, out int octetCount)
+        {
+            int number = 0;
+            byte octet;
+
+            octetCount = 0;
+            do
+            {
+                if (offset + octetCount >= data.Length)
+                    throw new FormatException("ASN.1 tag number is truncated.");
+
+                octet = data[offset + octetCount];
+
+                // A first octet of 0x80 would only add leading zeros, which BER forbids.
+                if (octetCount == 0 && octet == 0x80)
+                    throw new FormatException("ASN.1 tag number has leading zeros.");
+
+                // The next shift by seven must not run over the sign bit.
+                if (number > (int.MaxValue >> 7))
+                    throw new FormatException("ASN.1 tag number is too large.");
+
+                number = (number << 7) | (octet & 0x7f);
+                octetCount++;
+            }
+            while ((octet & 0x80) != 0);
+
+            // Smaller numbers have to be encoded in the lead octet itself.
+            if (number < HighNumberMarker)
+                throw new FormatException("ASN.1 tag number must use the single-octet form.");
+
+            return number;
         }
 
         public override string ToString()
@@ -141,8 +223,11 @@
                         case TagEncodingType.BmpString: return "BMPString";
 
                         // Reached for universal numbers that have no enum member, since the cast
-                        // in the constructor accepts any value from 0 to 31.
+                        // in the constructor accepts any value from 0 to 31. Multi-octet numbers
+                        // also end here; they are fully known, so 0x1F 0x1F gives Universal_0x1f.
                         default:
+                            if (_octetCount > 1)
+                                return string.Format("{0}_0x{1:x2}", _class, _number);
                             return "UNKNOWN";
                     }
 
@@ -150,8 +235,9 @@
                 case TagClass.Context:
                     return string.Format("[{0}]", _number);
 
-                // Application and Private tags print as the enum name and two hex digits; for
-                // example, 0x61 gives Application_0x01.
+                // Application and Private tags print as the enum name and at least two hex
+                // digits; for example, 0x61 gives Application_0x01 and 0x7F 0x49 gives
+                // Application_0x49.
                 default:
                     return string.Format("{0}_0x{1:x2}", _class, _number);
             }
@@ -177,9 +263,22 @@
             get { return _encodingType; }
         }
 
+        /// <summary>
+        /// The tag number. A value of 31 together with an OctetCount of 1 means that only the lead
+        /// octet of a multi-octet identifier was given.
+        /// </summary>
         public int Number
         {
             get { return _number; }
+        }
+
+        /// <summary>
+        /// Number of identifier octets the tag was read from; the length field starts right after
+        /// them.
+        /// </summary>
+        public int OctetCount
+        {
+            get { return _octetCount; }
         }
         #endregion
     }
